The date range category compares the From and To pickers with the data down to the exact time. When a column's values carry a time of day and To holds midnight of a date, every later row on that date is filtered out, and choosing the last date in the data can still count as a filter. Forms that treat the pickers as plain dates need an opt-in setting that makes both ends cover complete days, in the produced filter, in the changed state and when an existing filter is loaded. The default behaviour must stay as it is.

The category decides whether a picker counts as changed by comparing its value with minValue or maxValue as full DateTime values, and it builds its descriptors from the raw picker values with IsGreaterThanOrEqualTo and IsLessThanOrEqualTo. That is right for a column of pure dates, or for a form where the user edits the time as well. It goes wrong when the data carries times but the person reading the form thinks in days.

Take data running from 1 March 09:00 to 10 March 14:30, with To holding 5 March 00:00. Today CreateMaxFilter produces "less than or equal to 5 March 00:00", so a row stamped 5 March 10:00 is rejected although the label reads To and the date is the fifth. With the new setting on, the same picker value produces an upper bound of 5 March 23:59:59.9999999, and that row passes.

The second symptom sits in the changed check. If To holds 10 March 00:00 with the same data, it differs from maxValue, which is 10 March 14:30, so IsFilterChanged is true and GetFilter yields an upper bound that cuts off the very last row. Compared by day, the two are equal, the category reports no change, and when From is untouched as well GetFilter returns null. That is what someone who picked the last available day would expect.

I make this a property, UseWholeDays, that is off by default. Changing the comparison for everyone would alter filters that existing forms already receive, and a form that shows times in its pickers really does want the exact comparison. FilterViewCategoriesFactory builds this element from a property name, a type and a display name, so I leave the constructors alone and let whoever holds the element switch the behaviour on.

CreateMinFilter and CreateMaxFilter are virtual, so a subclass could already widen the bounds itself. That covers only part of the need, because the changed check is written out inside both IsFilterChanged and GetFilter, and the subclass would have to replicate those too. Since both members must agree on what changed means, I move the test into one private helper, DiffersFromBound, and have them both call it. An empty picker still answers false there, and with the setting off the comparison is the same full DateTime inequality as now.

For the upper end I considered a strict "less than the next midnight". It reads nicely, but it brings two problems. The loading code puts the descriptor's value straight into the To picker for both less-than operators, so the form's own filter would come back showing the following day. Adding a day to the last representable date would also overflow. Keeping IsLessThanOrEqualTo with the last tick of the chosen day avoids both: the date part plus one day's ticks minus one lands exactly on DateTime.MaxValue in the extreme case.

The inclusive form also survives a round trip. An upper bound of 5 March 23:59:59.9999999 loaded back leaves To on 5 March, and building the filter again gives the identical bound. The lower end is simpler: From is cut to the start of its day, so 3 March 09:00 becomes 3 March 00:00, and repeating that changes nothing.

Loading does need one adjustment. A descriptor saying "less than 6 March 00:00" admits nothing from the sixth, yet ApplyFilterDescriptor would set To to 6 March, and with whole days on the rebuilt filter would then admit all of it. So for IsLessThan alone, and only with the setting on, I step the value back by one tick before it reaches the picker. To then stands on 5 March. A strict bound at noon stays on its own day, which is the nearest a whole-day range can get, and DateTime.MinValue is left untouched because there is no earlier tick.

The inclusive operators, equality and the greater-than side need no such step. An equality descriptor for 5 March 12:00 sets both pickers to that moment, and the whole-day bounds then span the fifth. A strict lower bound inside a day rounds out to include that day, which is consistent with the meaning of the setting.

The property can be flipped while a filter is active, and the owner would otherwise keep a filter built under the old rule. The setter therefore calls ItemFilterChanged(null) when the category counted as changed either before or after the switch. Checking both sides matters: with To at 10 March 00:00, turning the setting on takes the category from changed to unchanged, and the owner has to hear about it. With no owner attached, or with nothing changed on either side, the setter stays quiet, so configuring a fresh element causes no notification.

One thing remains to be checked outside this class. If the owner turns descriptor values into text with only second precision, a row in the final fraction of a day could still be missed. That is probably of little practical weight, and it is far narrower than the present loss of everything after midnight, so I do not let it shape the design here.

Tests should first pin the default: with the setting off, To at 5 March 00:00 still gives exactly that bound, and 10 March 00:00 still counts as changed. With it on, they should check the two bounds, the null result when both pickers lie on the first and last data days, an upper bound on the last representable date, the loading of a strict bound at midnight, a reload of the category's own filter, and a single owner notification when the setting is switched under an active filter.

@@ -4,7 +4,9 @@
  * valid dates, stores them in minValue and maxValue, and loads them into both pickers as limits
  * and starting values. A picker counts as changed only when it holds a value that differs from
  * that data bound. GetFilter turns changed pickers into inclusive greater-or-equal and
- * less-or-equal descriptors, and ApplyFilter maps descriptors back onto the pickers. The
+ * less-or-equal descriptors, and ApplyFilter maps descriptors back onto the pickers. When
+ * UseWholeDays is on, pickers are compared with the data bounds by day, and the descriptors run
+ * from the start of the From day to the end of the To day. The
  * suspendEditorsSync flag stops programmatic picker updates from re-entering the value-changed
  * handler, which otherwise keeps From at or below To and notifies the owner.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private bool suspendEditorsSync;
 
+        /// <summary>
+        /// Backs UseWholeDays; false keeps every comparison and descriptor exact to the tick.
+        /// </summary>
+        private bool useWholeDays;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FilterViewDateTimeCategoryElement()
             : this("DateProperty", "")
@@ -152,9 +159,8 @@
         {
             get
             {
-                // An empty picker sets no bound, so it does not count as changed.
-                bool minValueChanged = this.GetMinEditorValue().HasValue && this.minValue != this.GetMinEditorValue();
-                bool maxValueChanged = this.GetMaxEditorValue().HasValue && this.maxValue != this.GetMaxEditorValue();
+                bool minValueChanged = this.DiffersFromBound(this.GetMinEditorValue(), this.minValue);
+                bool maxValueChanged = this.DiffersFromBound(this.GetMaxEditorValue(), this.maxValue);
                 return minValueChanged || maxValueChanged;
             }
         }
@@ -205,6 +211,47 @@
             {
                 return this.maxValueDateTimePicker;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the From and To pickers stand for complete days, so that the time
+        /// of day in the picker values is ignored. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseWholeDays
+        {
+            get
+            {
+                return this.useWholeDays;
+            }
+            set
+            {
+                if (this.useWholeDays == value)
+                {
+                    return;
+                }
+
+                bool wasChanged = this.IsFilterChanged;
+                this.useWholeDays = value;
+
+                // The switch can alter or remove an active filter, so the owner is told when the
+                // category counted as changed on either side of it.
+                if (this.Owner != null && (wasChanged || this.IsFilterChanged))
+                {
+                    this.ItemFilterChanged(null);
+                }
+            }
+        }
+
+        private bool DiffersFromBound(DateTime? editorValue, DateTime bound)
+        {
+            // An empty picker sets no bound, so it does not count as changed.
+            if (!editorValue.HasValue)
+            {
+                return false;
+            }
+
+            return this.useWholeDays ? editorValue.Value.Date != bound.Date : editorValue.Value != bound;
         }
 
         private void UpdateEditorsVisibility()
@@ -362,9 +409,8 @@
         /// </summary>
         public override FilterDescriptor GetFilter()
         {
-            bool minValueChanged = this.GetMinEditorValue().HasValue && this.minValue != this.GetMinEditorValue();
-
-            bool maxValueChanged = this.GetMaxEditorValue().HasValue && this.maxValue != this.GetMaxEditorValue();
+            bool minValueChanged = this.DiffersFromBound(this.GetMinEditorValue(), this.minValue);
+            bool maxValueChanged = this.DiffersFromBound(this.GetMaxEditorValue(), this.maxValue);
             if (minValueChanged && maxValueChanged)
             {
                 CompositeFilterDescriptor result = new CompositeFilterDescriptor();
@@ -471,6 +517,13 @@
             }
             else if (filterDescriptor.Operator == FilterOperator.IsLessThan || filterDescriptor.Operator == FilterOperator.IsLessThanOrEqualTo)
             {
+                // A strict bound at midnight admits nothing from that day, so the last whole day
+                // it covers is the one before.
+                if (this.useWholeDays && filterDescriptor.Operator == FilterOperator.IsLessThan && value > DateTime.MinValue)
+                {
+                    value = value.AddTicks(-1);
+                }
+
                 this.MaxValueDateTimePicker.Value = value;
                 applied = true;
             }
@@ -509,18 +562,32 @@
         }
 
         /// <summary>
-        /// Uses the current From picker value; GetFilter calls this only after confirming that the
-        /// value HasValue.
+        /// Uses the current From picker value, cut to the start of its day when UseWholeDays is on;
+        /// GetFilter calls this only after confirming that the value HasValue.
         /// </summary>
         protected virtual FilterDescriptor CreateMinFilter()
         {
-            FilterDescriptor minFilter = new FilterDescriptor(this.PropertyName, FilterOperator.IsGreaterThanOrEqualTo, this.GetMinEditorValue());
+            DateTime? lowerBound = this.GetMinEditorValue();
+            if (this.useWholeDays && lowerBound.HasValue)
+            {
+                lowerBound = lowerBound.Value.Date;
+            }
+
+            FilterDescriptor minFilter = new FilterDescriptor(this.PropertyName, FilterOperator.IsGreaterThanOrEqualTo, lowerBound);
             return minFilter;
         }
 
         protected virtual FilterDescriptor CreateMaxFilter()
         {
-            FilterDescriptor maxFilter = new FilterDescriptor(this.PropertyName, FilterOperator.IsLessThanOrEqualTo, this.GetMaxEditorValue());
+            DateTime? upperBound = this.GetMaxEditorValue();
+            if (this.useWholeDays && upperBound.HasValue)
+            {
+                // The last tick of the day keeps the bound inclusive and cannot overflow, even on
+                // the day of DateTime.MaxValue.
+                upperBound = upperBound.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            FilterDescriptor maxFilter = new FilterDescriptor(this.PropertyName, FilterOperator.IsLessThanOrEqualTo, upperBound);
             return maxFilter;
         }
 
